Asking the package reader for an entry by name can return the wrong content. Any entry whose path merely ends with the requested text qualifies and the first one wins, so "a.bin" may deliver "data.bin" although "a.bin" is in the package. A name written with backslashes finds nothing when the archive uses forward slashes.

Callers should get the closest entry: the full path first, then the same name inside a folder, then today's loose ending match as a last resort. Both slash styles should be treated alike. Ties keep archive order, and matching still ignores case.

GetContent first lets the mapper translate the requested name and then looks for an entry with a FirstOrDefault over m_ZipStreams, using a case-insensitive EndsWith. The comment there explains the intent: a script or a caller can say "a.bin" and reach "dir/a.bin" without knowing the folder layout. That is useful, but the test knows nothing about where a file name begins, and it stops at the first hit.

Take a package with the entries "data.bin" and "a.bin", in that order, and a request for "a.bin" that the mapper leaves alone. "data.bin" ends with "a.bin", so the present lines pick "data.bin" and never look at the real entry. The caller receives the content of another file with no sign that anything went wrong. With the new lines "data.bin" rates as a mere suffix and "a.bin" as a full path, so "a.bin" is chosen whichever comes first.

The second gap is the separator. A request for "images\boot.bin" against an entry stored as "images/boot.bin" fails today, because EndsWith compares the two slashes as different characters. The result is no entry at all, which the comment below the lookup says becomes Stream.Null. Firmware scripts written on Windows probably use backslashes now and then, while zip archives normally store forward slashes. Once both sides are brought to one separator before they are compared, that request finds its entry.

I want three grades of match. The best is an entry equal to the whole requested path. Next is an entry where the requested name starts right after a separator, which is the "dir/a.bin" case the current comment describes. Last is the plain suffix. Keeping the last grade matters: a package that contains only "data.bin" still answers a request for "a.bin" with it, as it does now. It looks odd, but some existing package may lean on a partial name, and dropping it would turn a working lookup into an empty stream.

The obvious alternative is to require a separator in front of the name and be done. That is stricter, but it removes that last resort and still leaves the root entry unreachable when "dir/a.bin" precedes "a.bin". Another route is a separate lookup method with a choice of modes. The container registers this class as IFsoPackageReader, so consumers presumably hold the interface, and an extra member on the class would not reach them. Improving what GetContent itself does helps every existing caller without asking anything of them.

For the selection I stay with LINQ. Each entry is paired with its grade, non-matches are filtered out, and the rest is ordered by descending grade before the first is taken. OrderByDescending is a stable sort, so entries of equal grade keep their archive order and "first one wins" still holds within a grade. Every entry is now graded instead of stopping at the first hit, but this is a string comparison per entry, small next to decrypting the content.

Unifying the separators can only widen the set of matches. If an entry ends with the requested text before backslashes become forward slashes, it also does so afterwards. So no request that finds an entry today comes back empty; the only difference is which of several candidates is picked. The mapper still receives the name exactly as the caller wrote it, because the slashes are unified only for the comparison and I have no reason to assume its own table uses one style.

A few odd inputs deserve care. A null name keeps its present behaviour: the separator helper passes null through, so EndsWith still throws ArgumentNullException when there are entries to compare, and an empty list still gives no match. A request with a leading slash, such as "/a.bin", rates as a suffix of "dir/a.bin" and is still found. An empty name matches everything, as it does now, though an entry whose path ends in a slash would be preferred; I do not consider that a meaningful request.

The flash script goes through the same lookup during Initialize. If a package holds "old/FlashScript.fml" before "FlashScript.fml", the present lines hand the mapper the one in the folder, assuming its name is not translated. Under the new order the script at the root is used. I think that is the right reading of such a package, and since it decides what the mapper is initialised with, the comment beside that call should say so. The header comment should mention the closest match as well.

Tests should pin the order rather than the mechanics. "data.bin" before "a.bin" must yield "a.bin"; "dir/a.bin" before "a.bin" must yield the root entry; "data.bin" before "dir/a.bin" must yield the one in the folder; and "data.bin" alone must still be returned. Two folders holding the same name should give the first in archive order. One case with backslashes in the request and one with backslashes in the entry cover the separators, and a request in different letter case guards the existing tolerance.

@@ -3,8 +3,8 @@
  * Initialize first decompresses the file as a plain archive; if that yields no entries, it
  * decrypts the whole file with one configured key and decompresses the result. The flash script
  * entry is then read through GetContent and passed to the mapper, whose readiness sets
- * IsInitialized. GetContent resolves names through that mapper and decrypts each entry with a
- * second key.
+ * IsInitialized. GetContent resolves names through that mapper, picks the closest matching entry
+ * whichever path separator is used, and decrypts it with a second key.
  */
 using Core.Lib.Files.Zip;
 using System;
@@ -19,7 +19,19 @@
 
   internal class FsoPackageReader : IFsoPackageReader, IDisposable
   {
+    private const char EntrySeparator = '/';
     private const string FlashScriptFileName = "FlashScript.fml";
+
+    /// <summary>
+    /// How closely an entry fits a requested name, ordered from worst to best.
+    /// </summary>
+    private enum EntryMatch
+    {
+      None,
+      Suffix,
+      FileName,
+      FullPath
+    }
 
     private readonly ICompressor m_Compressor;
     private readonly IFileSystem m_FileSystem;
@@ -75,9 +87,9 @@
       // The mapper may translate a requested name to a data file name; when it returns null, the
       // requested name is used unchanged.
       string fileName = m_FlashScriptParser.GetDataFileName(fsoFileName) ?? fsoFileName;
-      // Matching is by case-insensitive suffix, so "a.bin" also matches "dir/a.bin", and the first
-      // entry with that suffix wins.
-      ZipStream zippedStream = m_ZipStreams.FirstOrDefault(x => x.FileName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+      // Matching ignores case and separator style. For "a.bin" the entry "a.bin" is preferred, then
+      // "dir/a.bin", and only then an entry that merely ends with the name, such as "data.bin".
+      ZipStream zippedStream = FindEntry(m_ZipStreams, fileName);
 
       // A missing entry, a null decryption result and an exception all yield Stream.Null rather
       // than null, so callers can read without null checks.
@@ -121,7 +133,8 @@
 
       m_ZipStreams = Initialize();
       // m_ZipStreams must be assigned first because GetContent searches it; with no entries the
-      // mapper receives Stream.Null.
+      // mapper receives Stream.Null. The script name is matched like any other, so a script at the
+      // package root wins over a copy in a folder.
       m_FlashScriptParser.Initialize(GetContent(FlashScriptFileName));
       IsInitialized = m_FlashScriptParser.IsInitialized;
     }
@@ -149,6 +162,43 @@
       m_ZipStreams?.Clear();
       IsInitialized = false;
       FirmwarePackageName = string.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ZipStream FindEntry(List<ZipStream> zipStreams, string fileName)
+    {
+      string requestedName = UnifySeparators(fileName);
+
+      // The sort is stable, so among equally close entries the first one in the archive wins.
+      return zipStreams
+        .Select(x => new { Entry = x, Match = RateMatch(UnifySeparators(x.FileName), requestedName) })
+        .Where(x => x.Match != EntryMatch.None)
+        .OrderByDescending(x => x.Match)
+        .FirstOrDefault()?.Entry;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static EntryMatch RateMatch(string entryName, string requestedName)
+    {
+      if (!entryName.EndsWith(requestedName, StringComparison.OrdinalIgnoreCase))
+      {
+        return EntryMatch.None;
+      }
+
+      if (entryName.Length == requestedName.Length)
+      {
+        return EntryMatch.FullPath;
+      }
+
+      // A separator right before the matched part means that the name matched as a whole.
+      char precedingChar = entryName[entryName.Length - requestedName.Length - 1];
+      return precedingChar == EntrySeparator ? EntryMatch.FileName : EntryMatch.Suffix;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string UnifySeparators(string name)
+    {
+      return name?.Replace('\\', EntrySeparator);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
